The device name form spells out the same translated, OK-only message box three times: once for an empty name and twice for the update result, where the two branches differ only in text key and icon. Any change to how these messages are shown has to be repeated in each place. Remove the duplication and simplify the result handling, with every text, caption, icon and the closing behaviour unchanged.

The form tells the user something in three situations: the name is blank, the update succeeded, or the update did not succeed. Each one writes out a full MessageBox.Show call that runs the text through MultilingualOperation.GetTransText, runs the caption through it as well, and passes MessageBoxButtons.OK. Only the two keys and the icon carry information; the rest is repetition. In UpdateCallback this is most visible, because an if/else of two near-identical calls sits inside the else of the InvokeRequired check, so the one real decision, whether the message equals "Success", is buried two levels deep.

I want one private method that takes the message key, the caption key and the icon, and does the translation and the OK button itself. Passing keys rather than translated strings matters: if callers translated first, the GetTransText calls would stay duplicated and only the button argument would be saved. The method can be static, since it touches no form state. The callback then works out success once and uses that to pick both the key and the icon. I also let the marshalling branch return early, so the UI-thread part reads straight down: decide, show, close. Merging only the two result boxes would be smaller, but it would leave the blank-name warning with its own copy of the same call.

Two inputs show that the results hold. With resultMessage "Success", the present code takes the first branch and shows the translation of "Success" with the Information icon, then closes; the new code sets the flag to true, picks the same key and icon, and closes. With "success" in lower case, Equals is false today, so the translation of "Fail" appears with the Warning icon and the form closes; the flag is false in the new code and the outcome is the same. A name of three spaces still trims to nothing and still gives the "Please enter at least one character." text under the "Warning" caption.

Some details need care. The result boxes pass an empty caption key through GetTransText, and I keep doing exactly that instead of handing MessageBox an empty caption directly, so whatever the translation gives for that key stays in force. The early return is essential: without it, a call from a worker thread would show a second box and call Close off the UI thread after Invoke comes back. A null resultMessage still throws at Equals, as it does now, and I leave that alone because this is only a tidy-up.

UpdateCallback is public and is used as a delegate, so its name and signature stay put. EditDeviceName creates the form from a MAC address, and nothing about that construction is affected. A test would be most useful around the callback: "Success" gives the information icon, any other text gives the failure message with the warning icon, and each result produces exactly one box followed by one close, including when the call arrives from another thread.

@@ -51,8 +51,7 @@
             // A name made only of spaces counts as empty, but a valid name is sent untrimmed.
             if (string.IsNullOrEmpty(TextBox_Name.Text.Trim()))
             {
-                MessageBox.Show(MultilingualOperation.GetTransText("Please enter at least one character."),
-                    MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTranslatedMessage("Please enter at least one character.", "Warning", MessageBoxIcon.Warning);
             }
             else
             {
@@ -80,21 +79,22 @@
             {
                 DelegateCallback3RemoteDeviceAndStringAndObject callback = UpdateCallback;
                 this.Invoke(callback, device, resultMessage, arg);
+                return;
             }
-            else
-            {
-                if (resultMessage.Equals("Success"))
-                {
-                    MessageBox.Show(MultilingualOperation.GetTransText("Success"),
-                        MultilingualOperation.GetTransText(""), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(MultilingualOperation.GetTransText("Fail"),
-                        MultilingualOperation.GetTransText(""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                Close();
-            }
+
+            bool succeeded = resultMessage.Equals("Success");
+            ShowTranslatedMessage(succeeded ? "Success" : "Fail", "",
+                succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            Close();
+        }
+
+        /// <summary>
+        /// Translates both keys and shows them in a message box with only an OK button.
+        /// </summary>
+        private static void ShowTranslatedMessage(string messageKey, string captionKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(MultilingualOperation.GetTransText(messageKey),
+                MultilingualOperation.GetTransText(captionKey), MessageBoxButtons.OK, icon);
         }
 
         #region 다국어 번역
